A skin toolbar item acts on any skin name, even one that is not registered with the skin manager. Such an item stays clickable, and choosing it switches to an unknown skin while the item still shows as checked. It should be disabled, and clicking it should change nothing.

The named-skin item stores a skin name and uses it in two places. UpdateState sets Down when the active style is Skin and lookAndFeel.SkinName equals the stored name. ApplyChanges turns off the XP theme, sets Style to Skin and assigns the name. Neither method asks whether a skin with that name is actually registered. Take an item built for a skin whose assembly was never loaded. Today, clicking it writes that name into SkinName, and the look-and-feel probably falls back to some default skin. UpdateState then sees ActiveStyle == Skin and SkinName equal to the stored name, so the item shows as checked even though a different skin paints the form. The DevExpress.Skins namespace is already imported but not used, which makes the skin manager the obvious place to ask.

I am copying the pattern of the XP theme item. It sets Enabled from Painter.ThemesEnabled, so an item that cannot take effect is shown as unavailable. For the skin item I add a small private check, SkinManager.Default.Skins[skinName] != null. UpdateState sets Enabled from that check. ApplyChanges returns early when the skin is missing, so the current look-and-feel stays as it is. I considered checking only in ApplyChanges. That would still leave a clickable item that does nothing, which is more confusing than a greyed-out one.

Down is still computed as before, so an item whose name happens to match the current SkinName keeps its checked state. It just also becomes disabled if the skin is gone. The style item and the XP theme item do not change. The header comment describes what items do, so it gets one sentence about the new behaviour. A test should build a skin item with a registered name and with an unregistered one. It should check that Enabled is true and false respectively after UpdateState. It should also check that ApplyChanges with the unregistered name leaves Style and SkinName untouched.

For example, with a look-and-feel on Flat and an item for an unregistered skin, ApplyChanges today leaves Style as Skin and SkinName as that name. After the change it leaves Style as Flat and SkinName unchanged.

@@ -3,6 +3,8 @@
  * UpdateState sets Down to show whether the given look-and-feel currently matches the item, and
  * ApplyChanges switches the look-and-feel to the item's choice. The base item does nothing in
  * either method; its subclasses handle a plain style, a named skin, and the Windows XP theme.
+ * A named-skin item is disabled, and its ApplyChanges does nothing, while its skin is not
+ * registered with the skin manager.
  */
 namespace Belnevan.PrinterTool
 {
@@ -72,15 +74,28 @@
             this.skinName = skinName;
         }
 
+        private bool IsSkinRegistered
+        {
+            get { return SkinManager.Default.Skins[skinName] != null; }
+        }
+
         public override void UpdateState(UserLookAndFeel lookAndFeel)
         {
             // Both the skin style and the skin name must match, so another active skin leaves this
             // item unchecked.
             Down = ((lookAndFeel.ActiveStyle == ActiveLookAndFeelStyle.Skin) && (lookAndFeel.SkinName == skinName));
+            // The item is disabled while its skin is not registered, since the skin could not be
+            // applied.
+            Enabled = IsSkinRegistered;
         }
 
         public override void ApplyChanges(UserLookAndFeel lookAndFeel)
         {
+            if (!IsSkinRegistered)
+            {
+                return;
+            }
+
             lookAndFeel.UseWindowsXPTheme = false;
             lookAndFeel.Style = LookAndFeelStyle.Skin;
             lookAndFeel.SkinName = skinName;
